In CheckItem, the allocated, absent and used quantities and the reason code each carry their own copy of the same logic for reading and writing a list column. Every copy spells the column position twice, once as a subitem count and once as an index, so a change to the column layout or the write rule has to be repeated in eight places and is easy to get wrong. The available-quantity calculation is also longer than it needs to be. Please remove the repetition. Property names, stored texts, results and the order in which columns get filled must stay as they are.

The four column-backed properties are one idea written four times. Each getter asks whether the row has enough subitems and returns the text or null, and each setter asks the same question, then either overwrites the text or appends a new subitem, and finally calls EnsureImageIndex. Only the numbers differ, plus the conversion step that the three quantities need and ReasonCode does not.

The numbers are the awkward part. QuantityUsed tests Count >= 4 and then touches SubItems[3]; QuantityAbsent tests Count >= 3 and touches SubItems[2]. The bound is always one more than the index, but nothing in the code says so. Each property holds two such pairs, so a column move means changing four literals per property and keeping them consistent by eye. A slip would probably show up as a quantity landing in the wrong column rather than as a compile error.

I want each position stated once, so I give the four columns named constants: 1 for allocated, 2 for absent, 3 for used and 4 for the reason code. The existence test then becomes Count > column, which for integers is the same condition as Count >= column + 1. For the used column, Count > 3 and Count >= 4 accept exactly the same rows.

On top of that I need very little: a check that a row reaches a column, a reader and a writer for quantities, and a writer for plain text that the quantity writer goes through. ReasonCode uses the text writer directly because its value is already a string. That leaves a single place that decides between overwriting and appending, and a single place that refreshes the image after a write.

The conversions need some care. CoreConvert.ChangeType<string> receives a double? today, and I keep the parameter of the quantity writer as double? so the call binds the same way. In the reader I keep the explicit null return for a missing column instead of passing null to ChangeType<double?>. That conversion probably gives null for null, but I have no reason to let the result depend on it.

The append rule deserves its own thought, because it has a trap that the existing comment already points out: a missing subitem goes on the end, not at its index. Take a row with two subitems, its label and an allocated quantity of 10, and set QuantityUsed to 4. Today Count >= 4 is false, so "4" is appended at index 2, which is the absent column. With the shared writer, 2 > 3 is false and the same append happens. Afterwards QuantityUsed still reads null and QuantityAbsent reads 4, before and after alike.

It is tempting to pad the missing columns while I am there, since one writer makes that easy. I leave it out. Padding changes what a partly filled row contains, and this work is meant to change no results. The warning moves to the shared writer, where it covers all four columns instead of sitting only in the QuantityAllocated setter.

The normal path is easy to follow through. For a row with one subitem, setting QuantityAllocated to 10 fails the Count >= 2 test and appends the converted text at index 1; under the new condition 1 > 1 is false and the same append follows. Setting it again, with two subitems present, passes both forms of the test and overwrites the text at index 1.

EnsureImageIndex has a smaller version of the same problem. It starts from QuantityAllocated and then has two blocks that test a quantity for null and subtract it if there is one. Subtracting nothing and subtracting zero give the same number, so the whole thing can be one expression in which a null used or absent quantity counts as 0. That also avoids reading and converting each of those texts a second time just after the null test.

I check that expression against the cases that matter. With allocated 10, used 4 and absent 1, the present code goes from 10 to 6 to 5, and the new expression computes 10 - 4 - 1, also 5. With allocated 10, used null and absent 1, the present code skips the first block and gives 9, and the expression gives 10 - 0 - 1, again 9. I keep used before absent so that fractional quantities are subtracted in the same order and round the same way.

A null allocated quantity has to stay null, not turn into a negative number. Today the lifted subtraction on a null left side stays null. In the new form only used and absent get the fallback to 0, while QuantityAllocated remains a double?, so the lifted arithmetic still gives null. Putting the fallback on the allocated quantity as well would look more symmetrical, but it would be wrong. The comment in that method says a null quantity is skipped, so I reword it to match the new form.

The timing of the refresh also has to hold. Every setter currently calls EnsureImageIndex once, after the text is in place, and it does so whichever branch ran. Moving the call to the end of the shared text writer preserves that: the quantity writer only converts and delegates, so there is no second call, and ReasonCode gets its refresh the same way. If a conversion throws, the text has not been written in either form, because the conversion now happens before the writer runs.

Callers see nothing new. The check control assigns and reads these properties on a selected row, including setting QuantityUsed from QuantityAllocated minus the absent quantity, and the work item code builds new CheckItem rows; the property names and types they rely on do not move. The constants and the shared members are private, so a subclass does not gain anything to depend on.

A test should pin down the behaviour that is easiest to disturb. It would fill a row in column order and read all four values back, overwrite each one and confirm that the subitem count does not grow, and read every property from a row that has no extra subitems, expecting null. It should also cover the out-of-order append, and the available quantity for 10, 4 and 1 as well as for a null allocated quantity. Each row needs its ParentControl set first, since the refresh goes on to call Status and that probably depends on it.

@@ -14,6 +14,12 @@
 {
     public class CheckItem : ListViewItem
     {
+        // Subitem index of each stored value. Subitem 0 is the text of the row itself.
+        private const int AllocatedColumn = 1;
+        private const int AbsentColumn = 2;
+        private const int UsedColumn = 3;
+        private const int ReasonCodeColumn = 4;
+
         private double? quantityAvailable;
 
         public Guid ID { get; set; }
@@ -23,25 +29,11 @@
         {
             get
             {
-                if (base.SubItems.Count >= 2)
-                {
-                    return CoreConvert.ChangeType<double?>(base.SubItems[1].Text);
-                }
-                return null;
+                return GetQuantity(AllocatedColumn);
             }
             set
             {
-                // A missing subitem is appended, not placed at its index, so the columns come out
-                // right only when they are set in order: allocated, absent, used, reason.
-                if (base.SubItems.Count >= 2)
-                {
-                    base.SubItems[1].Text = CoreConvert.ChangeType<string>(value);
-                }
-                else
-                {
-                    base.SubItems.Add(CoreConvert.ChangeType<string>(value));
-                }
-                EnsureImageIndex();
+                SetQuantity(AllocatedColumn, value);
             }
         }
 
@@ -64,24 +56,11 @@
         {
             get
             {
-                if (base.SubItems.Count >= 4)
-                {
-                    return CoreConvert.ChangeType<double?>(base.SubItems[3].Text);
-                }
-                return null;
+                return GetQuantity(UsedColumn);
             }
             set
             {
-                if (base.SubItems.Count >= 4)
-                {
-                    base.SubItems[3].Text = CoreConvert.ChangeType<string>(value);
-                }
-                else
-                {
-                    base.SubItems.Add(CoreConvert.ChangeType<string>(value));
-                }
-                EnsureImageIndex();
-                
+                SetQuantity(UsedColumn, value);
             }
         }
 
@@ -89,23 +68,11 @@
         {
             get
             {
-                if (base.SubItems.Count >= 3)
-                {
-                    return CoreConvert.ChangeType<double?>(base.SubItems[2].Text);
-                }
-                return null;
+                return GetQuantity(AbsentColumn);
             }
             set
             {
-                if (base.SubItems.Count >= 3)
-                {
-                    base.SubItems[2].Text = CoreConvert.ChangeType<string>(value);
-                }
-                else
-                {
-                    base.SubItems.Add(CoreConvert.ChangeType<string>(value));
-                }
-                EnsureImageIndex();
+                SetQuantity(AbsentColumn, value);
             }
         }
 
@@ -113,23 +80,11 @@
         {
             get
             {
-                if (base.SubItems.Count >= 5)
-                {
-                    return base.SubItems[4].Text;
-                }
-                return null;
+                return HasColumn(ReasonCodeColumn) ? base.SubItems[ReasonCodeColumn].Text : null;
             }
             set
             {
-                if (base.SubItems.Count >= 5)
-                {
-                    base.SubItems[4].Text = value;
-                }
-                else
-                {
-                    base.SubItems.Add(value);
-                }
-                EnsureImageIndex();
+                SetColumnText(ReasonCodeColumn, value);
             }
         }
 
@@ -137,19 +92,45 @@
 
         public bool HasDbValue { get; set; }
 
+        private bool HasColumn(int column)
+        {
+            return base.SubItems.Count > column;
+        }
+
+        private double? GetQuantity(int column)
+        {
+            if (HasColumn(column))
+            {
+                return CoreConvert.ChangeType<double?>(base.SubItems[column].Text);
+            }
+            return null;
+        }
+
+        private void SetQuantity(int column, double? value)
+        {
+            SetColumnText(column, CoreConvert.ChangeType<string>(value));
+        }
+
+        private void SetColumnText(int column, string text)
+        {
+            // A missing subitem is appended, not placed at its index, so the columns come out
+            // right only when they are set in order: allocated, absent, used, reason.
+            if (HasColumn(column))
+            {
+                base.SubItems[column].Text = text;
+            }
+            else
+            {
+                base.SubItems.Add(text);
+            }
+            EnsureImageIndex();
+        }
+
         private void EnsureImageIndex()
         {
             // Uses lifted arithmetic: a null allocated quantity leaves available null, and a null
-            // used or absent quantity is skipped. Allocated 10, used 4 and absent 1 give 5.
-            quantityAvailable = QuantityAllocated;
-            if (QuantityUsed != null)
-            {
-                quantityAvailable -= QuantityUsed;
-            }
-            if (QuantityAbsent != null)
-            {
-                quantityAvailable -= QuantityAbsent;
-            }
+            // used or absent quantity counts as 0. Allocated 10, used 4 and absent 1 give 5.
+            quantityAvailable = QuantityAllocated - (QuantityUsed ?? 0) - (QuantityAbsent ?? 0);
             this.ImageIndex = Status();
         }
 
